The fallback search for a default config in `SearchConfigFilesGetInstance` is unreliable. It can throw when the launcher's path contains no dot, and it trims the wrong part when only a folder name has one. When several `*-Default.config` files exist, which one supplies `DBServerURI` varies between runs. The search should build the right launcher config name and pick the same file every time.

The launcher-config step joins `ApplicationBase` and `FriendlyName` into one string, then cuts it at the last dot anywhere in that string. The comment blames the friendly name, but the search runs over the whole path. If the friendly name is "Launcher" with no extension and the base is "C:\my.apps\", the cut lands in the folder name. The code then looks for "C:\my-Default.config" instead of "C:\my.apps\Launcher-Default.config". If there is no dot anywhere, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That exception escapes `SearchConfigFilesGetInstance`, which the log spooler calls to find its DAL. A plain name like "App.exe" under "C:\apps\" still becomes "C:\apps\App-Default.config", as it should.

I only strip the extension when the last dot comes after the last directory separator. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. I keep the existing string-building instead of switching to `Path.GetFileNameWithoutExtension`, because the friendly name is appended to the base as it stands. Only the dot handling is wrong. When neither a dot nor a separator exists, both indexes are -1, the comparison is false, and the name is used unchanged.

The directory scan iterates `di.GetFiles` in whatever order the file system returns. The existing comment admits this order is not guaranteed, so with "A-Default.config" and "B-Default.config" both defining a URI, the winner is not determined. I copy the full names into a key array and call `Array.Sort(names, files)`, which orders the `FileInfo` array by full name. After that the alphabetically first file with a non-empty value wins, every time. `Array.Sort` with a key array is part of the base library and needs no extra import, since `System` and `System.IO` are already used. Both stale comments have to be rewritten to match.

A test should pin down three cases: an extensionless friendly name with a dotted base directory, a name with no dot anywhere (no exception), and two default configs where the alphabetically first must supply the URI. The rest stays as it is: the main config is still checked first, an empty result still returns null, and a found URI still connects through `ConnectToDAL`.

@@ -80,9 +80,13 @@
           {
             f = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + AppDomain.CurrentDomain.FriendlyName;
             // Removes the last extension of the friendly name, so "App.exe" becomes "App" before
-            // the suffix is appended. A name without a dot would make LastIndexOf return -1 and
-            // Substring throw.
-            f = f.Substring(0, f.LastIndexOf("."));
+            // the suffix is appended. Dots in the directory part are ignored, and a name without
+            // an extension is used as it stands.
+            int dot = f.LastIndexOf(".");
+            if (dot > f.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+            {
+              f = f.Substring(0, dot);
+            }
             f += "-Default.config";
             if (File.Exists(f))
             {
@@ -93,9 +97,16 @@
           if (p == string.Empty) // (still nothing)
           {
             DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
-            // File order from GetFiles is not guaranteed, so which config wins among several is
-            // not determined.
-            foreach (FileInfo fi in di.GetFiles("*-Default.config"))
+            // File order from GetFiles is not guaranteed, so the files are sorted by full name
+            // and the first config with a value wins on every run.
+            FileInfo[] files = di.GetFiles("*-Default.config");
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+              names[i] = files[i].FullName;
+            }
+            Array.Sort(names, files);
+            foreach (FileInfo fi in files)
             {
               f = fi.FullName;
               p = reader.ReadValueFromNode(f, "appSettings", "DBServerURI");
